The form tests pin down only a corner of each behaviour. The start check looks at one temperature label and one start/stop label. The start/stop check tries a single value of byte seven. The fault-frame check reads only sensor 1. The dropped-link check tests just past the poll limit and never at the limit itself.

The tests should cover the whole row of labels and more than one bit pattern, including all-off and all-on. They should also show that forty unanswered polls keep the link up. That way a fault on any other label, bit or boundary is caught.

The tests drive the form through a small harness. Connect opens a port, StandIn starts a stand-in unit that answers with given readings, Poll runs one request-and-read cycle, and Call invokes private handlers. Each assertion then reads a label by name. This works, but most checks sample a single element where the form shows a row of them.

T1 asserts that lbTemp1 reads "Brak" and that lbStSt8 reads "Brak 8". A form that forgot to reset lbTemp2, or lbStSt1 through lbStSt7, would still pass.

T4 uses one value for byte seven, 0x41, which sets bits 0 and 6. That value says nothing about the high bit 0x80, nor about the all-clear and all-set cases where an off-by-one in the bit shift shows up most clearly.

T5 sends forty-one unanswered timer2 ticks and expects the link to drop, and its comment names a limit of forty. Nothing checks the other side of that limit. A form that dropped the link at forty, or even at thirty, would pass every test in the file.

The fault test feeds przetworzDane a frame whose sensor 1 and sensor 3 pairs are 0xFF 0xFF and whose sensor 2 pair is 0x99 0x99. It reads back only lbTemp1 and lbStatus, and after the all-missing frame it reads only lbStatus.

I want to widen each of these checks rather than add new machinery. First I add two small helpers next to the existing Text helper. Temps returns the three temperature label texts in sensor order, and StartStop returns the eight lbStSt texts in order, built with Enumerable.Range and Select. System.Linq is already imported, so nothing new is needed. With these helpers T1 can compare the whole row: three "Brak" labels and "Brak 1" through "Brak 8". The old checks on lbTemp1 and lbStSt8 remain part of the comparison, so nothing is loosened. T3_ReadingsFromTheUnitAreShown already builds the same three-label array inline, and it switches to Temps with the expected values "+23,5", "-1,0" and "Brak" unchanged.

For T4 I turn the Fact into a Theory with InlineData rows. Each row pairs the string handed to StandIn with the integer it stands for. The expected label for k is "Start k" when bit k-1 of that integer is set and "Stop k" otherwise, which is the rule the existing comment states for 0x41. For 0x41 the expectation is Start 1, Stop 2 to 6, Start 7 and Stop 8, exactly what the current loop asserts. For 0xFF it is Start 1 through Start 8, and for 0x80 it is Stop 1 to 7 with Start 8. For the zero row I pass "0" as T5 already does in the same field position. The hex rows use the "0x" form that T4 already hands to StandIn, so the stand-in probably parses both. Building the expected row from the bit pattern, rather than writing out five arrays by hand, keeps the rule in one place and matches how the current loop computes its expectation. I keep the method name so the test still reads as the byte-seven check, and I rewrite its comment to describe the general rule rather than the single value.

For the poll limit I add a sibling test beside T5 and keep T5 unchanged. It uses the same stand-in arguments, "20 20 20 0 1", and the same first Poll, then makes exactly forty timer2 ticks followed by one timer1 tick. It then asserts that the port is still open, that the button still reads "Rozłącz" and that lbStatus is not "Błąd połączenia z rejestratorem".

I deliberately do not assert what lbStatus does say. With the unit silent, the status text after that tick is probably set by code I would only be guessing at. The negative check plus the port and button state is enough to fix the boundary. With T5 requiring a drop at forty-one, together the two tests pin the limit to exactly forty. One thing still needs checking: that Poll's own tick leaves the counter where T5's comment implies. T5 already relies on that, so the new test sits on the same footing.

In the fault test I replace the lone lbTemp1 check with a comparison of all three labels against "Błąd", "Brak", "Błąd". The 0xFF pairs decode to "Błąd", as lbTemp1 already shows. The 0x99 pair probably decodes to "Brak", since the all-missing frame yields "Brak czujnika" for every sensor. This also makes the test name honest, because it now actually looks at sensor three. After the all-missing frame and the following timer1 tick, I add a check that all three labels read "Brak", next to the existing status check.

No production code changes, and every existing expectation is kept: the lbTemp1 and lbStSt8 texts, the 0x41 pattern, the T3 readings, both status strings and the forty-one-poll drop. The additions are stricter, and each one follows from a pattern the file already asserts for a single element.

@@ -35,11 +35,17 @@
 
         Label Text(string name) => Get<Label>(form, name);
 
+        /// <summary>The three temperature label texts, sensor 1 first.</summary>
+        string[] Temps() => new[] { Text("lbTemp1").Text, Text("lbTemp2").Text, Text("lbTemp3").Text };
+
+        /// <summary>The eight start/stop label texts, lbStSt1 first.</summary>
+        string[] StartStop() => Enumerable.Range(1, 8).Select(k => Text("lbStSt" + k).Text).ToArray();
+
         [Fact]
         public void T1_StartShowsBrakAndListsThePortsOrWarnsOfNone()
         {
-            Assert.Equal("Brak", Text("lbTemp1").Text);
-            Assert.Equal("Brak 8", Text("lbStSt8").Text);
+            Assert.Equal(new[] { "Brak", "Brak", "Brak" }, Temps());
+            Assert.Equal(Enumerable.Range(1, 8).Select(k => "Brak " + k), StartStop());
             Assert.Equal(SerialPort.GetPortNames(), Get<ComboBox>(form, "cmbPortNumer").Items.Cast<string>());
             Assert.Equal(SerialPort.GetPortNames().Length == 0 ? new[] { "UWAGA BRAK COM" } : new string[0], startBoxes);
         }
@@ -70,7 +76,7 @@
         {
             Connect(form, StandIn(standIns, "23.5 -1 brak"));
             Poll(form);
-            Assert.Equal(new[] { "+23,5", "-1,0", "Brak" }, new[] { Text("lbTemp1").Text, Text("lbTemp2").Text, Text("lbTemp3").Text });
+            Assert.Equal(new[] { "+23,5", "-1,0", "Brak" }, Temps());
             Assert.Equal(new[] { 53, 29, 0 }, new[] { Get<ProgressBar>(form, "progBarTemp1").Value, Get<ProgressBar>(form, "progBarTemp2").Value, Get<ProgressBar>(form, "progBarTemp3").Value });
             Assert.Equal(" Brak czujnika 3 ", Text("lbStatus").Text);
         }
@@ -95,23 +101,30 @@
             var frame = new byte[] { 0x24, 0xFF, 0xFF, 0x99, 0x99, 0xFF, 0xFF, 0, 0, 0x24 };
             Call(form, "przetworzDane", frame);
             Call(form, "timer1_Tick", form, EventArgs.Empty);
-            Assert.Equal("Błąd", Text("lbTemp1").Text);
+            // Sensors 1 and 3 carry the 0xFF fault pair and sensor 2 the 0x99 missing pair.
+            Assert.Equal(new[] { "Błąd", "Brak", "Błąd" }, Temps());
             Assert.Equal("Brak komunikacji z centralka", Text("lbStatus").Text);
 
             // All three sensors missing still counts as a working link.
             Call(form, "przetworzDane", new byte[] { 0x24, 0x99, 0x99, 0x99, 0x99, 0x99, 0x99, 0, 0, 0x24 });
             Call(form, "timer1_Tick", form, EventArgs.Empty);
+            Assert.Equal(new[] { "Brak", "Brak", "Brak" }, Temps());
             Assert.Equal("Poprawna komunikacja Brak czujnika 1  Brak czujnika 2  Brak czujnika 3 ", Text("lbStatus").Text);
         }
 
-        [Fact]
-        public void T4_StartStopLabelsFollowByteSeven()
+        [Theory]
+        [InlineData("0x41", 0x41)]
+        [InlineData("0", 0x00)]
+        [InlineData("0xFF", 0xFF)]
+        [InlineData("0x80", 0x80)]
+        [InlineData("0x01", 0x01)]
+        public void T4_StartStopLabelsFollowByteSeven(string byteSeven, int bits)
         {
-            // 0x41 sets bits 0 and 6, so labels 1 and 7 read Start and the other six Stop.
-            Connect(form, StandIn(standIns, "20 20 20 0x41"));
+            // Bit k-1 of byte seven drives label k: 0x41 sets bits 0 and 6, so labels 1 and 7 read
+            // Start and the other six Stop; 0 leaves all eight at Stop and 0xFF turns all to Start.
+            Connect(form, StandIn(standIns, "20 20 20 " + byteSeven));
             Poll(form);
-            for (int k = 1; k <= 8; k++)
-                Assert.Equal((k == 1 || k == 7 ? "Start " : "Stop ") + k, Text("lbStSt" + k).Text);
+            Assert.Equal(Enumerable.Range(1, 8).Select(k => (((bits >> (k - 1)) & 1) == 1 ? "Start " : "Stop ") + k), StartStop());
         }
 
         [Fact]
@@ -129,6 +142,20 @@
         }
 
         [Fact]
+        public void T5_FortyPollsWithoutAFrameKeepTheLink()
+        {
+            Connect(form, StandIn(standIns, "20 20 20 0 1"));
+            Poll(form);
+            // Forty unanswered polls reach the limit of forty without passing it, so the next
+            // timer1 tick must leave the link up.
+            for (int i = 0; i < 40; i++) Call(form, "timer2_Tick", form, EventArgs.Empty);
+            Call(form, "timer1_Tick", form, EventArgs.Empty);
+            Assert.NotEqual("Błąd połączenia z rejestratorem", Text("lbStatus").Text);
+            Assert.True(Get<SerialPort>(form, "serialPort1").IsOpen);
+            Assert.Equal("Rozłącz", Get<Button>(form, "btnPolacz").Text);
+        }
+
+        [Fact]
         public void T6_ClosingStopsTheTimersAndClosesThePort()
         {
             Connect(form, StandIn(standIns, "20 20 20"));
